A holder can end up empty for good. When upgrade sequences still have items but none of them can drop at that moment, nothing appears and nothing checks again, even if an item becomes droppable later. The flat item list has a similar gap: once its upgrade passes the last item, the sold-out entity never shows, though it does for sequences. Blocked holders should keep checking at an interval tunable per prefab, on by default and possible to turn off. An exhausted flat list should show the sold-out entity if one is assigned. Setting up a holder again should discard any leftover wait.

PopulateNextItem has two modes. If the flat list has entries, it indexes that list by the level of one upgrade. Otherwise it walks the sequences and takes the first entry that may drop. Both modes have an outcome where the holder is left with nothing in it and no plan to change that, and those two outcomes are what I want to fix.

The first is the blocked case in the sequence branch. As soon as a sequence has an entry at its current level, soldOut becomes false, and only afterwards does CanDrop decide whether that entry can spawn. If every remaining entry is refused, the loop ends with soldOut false and no item. The sold-out check is skipped, correctly, because there is still stock. But mTimer is not touched either, and its comment says it counts down only after an item dies. No item was spawned, so none can die, and the holder stays empty until something sets it up again.

The second is the flat list. Its comment is frank about it: past the last index it spawns nothing, and no sold-out entity either. A designer who assigns m_soldOutPrefab on a holder using the flat list gets an empty spot with no hint that the prefab is ignored in that mode. The sequence branch already treats running out as something to show the player, and I see no reason in these lines for the two modes to disagree.

For the blocked case I want to re-arm the existing timer rather than add a second mechanism. The header comment describes a delay after which the next item is spawned, and the method that does the spawning is PopulateNextItem. Setting mTimer when the selection comes out blocked should therefore be enough to make the holder look again. That leans on Process counting mTimer down and calling PopulateNextItem when it runs out, which is what the timer is evidently for. Each further blocked result arms it once more, so the checks continue until something spawns or the stock runs out.

The alternative would be to listen for whatever makes CanDrop change its answer. That would react at once, but nothing here says which conditions CanDrop looks at; it only hands back a DropResult that this class ignores. Subscribing to guessed events would be fragile, and polling once a second for one holder is cheap. I also considered reusing m_populateDelay as the interval, but that value is a presentation pause between a death and a replacement. A prefab may want a long pause and quick checks, or the reverse, so the interval becomes its own serialized field, m_blockedRetryDelay.

The default is one second. Unity keeps the field initializer for a serialized field that is missing from existing asset data, so prefabs already in use pick up the checks without being touched. A value of zero or below leaves the timer idle, which matches the existing meaning of the timer and gives a prefab a way to keep today's behaviour. I want that written on the field, since a zero could otherwise be read as checking every frame.

Take a holder with an empty flat list and one sequence of three items, whose upgrade is at level 1. The check 1 < 3 passes, so soldOut becomes false. If items[1] cannot drop, the present code leaves the loop, skips the sold-out block and returns with mTimer unchanged. With the new lines the same inputs reach the else branch and set mTimer to 1, so the next look comes about a second later. If the entry can drop by then, it spawns. If the upgrade has meanwhile reached 3 by some other route, the same look finds 3 < 3 false and shows the sold-out entity instead.

For the flat list, take three items and an upgrade at level 3. Today 3 < 3 is false and the method does nothing more. Afterwards the else branch asks for the sold-out entity, which is spawned and carried if m_soldOutPrefab is assigned. Without a prefab the result is the same empty holder as now, so flat-list holders that never assigned one see no difference. Those that did assign one will start showing it, and that is the intent.

With the sold-out spawn needed from two places and the item spawn already written out twice, I would rather move each into a small method than copy them a further time. SpawnItem keeps the ItemDataScope around both the spawn and the carry, because the scope presumably feeds the data to the new entity while it is being created, and it keeps the Dies registration. SpawnSoldOut takes over the null check on the prefab and still registers no Dies handler, so a sold-out entity is never replaced by this extension, as today.

The loop has to stop after a successful spawn, and the code after it now has two outcomes instead of one. A plain break would fall into the else branch and arm the timer although an item was just spawned, and a second item would then arrive on top of the first. Returning straight after SpawnItem avoids that without another flag. List order still sets priority, since the first sequence whose entry can drop wins and later ones are not consulted.

Setup needs one more thing. A holder that is torn down while waiting and then set up again could carry the old countdown into its new life: Setup populates it at once, and the leftover timer then populates it a second time. That risk exists today in the pause after a death, but a blocked holder would now be waiting nearly all the time. So Setup clears mTimer, and it must do so before calling PopulateNextItem, because that call may itself arm the timer.

A null entry at the current level goes the same way as a refused one. It suppresses the sold-out entity today, and I keep that; the holder simply looks again each interval, which costs little. The open question is CanDrop itself. I assume it only answers a question, but if it rolls a chance each time, repeated checks would turn an unlucky roll into a short delay. That still has to be checked before the default is settled.

Tests should pin the blocked case first: with a refused entry nothing spawns, and once the entry may drop, exactly one item appears after the interval and no second one follows. With the interval at zero, the holder must stay empty. A flat list at level 3 of three items should give one sold-out entity with a prefab assigned and nothing without. Finally, setting up a holder again during a wait should leave it with a single item.

@@ -1,9 +1,10 @@
 /*
  * Keeps one item held by the entity's CarryExt, chosen by upgrade levels. The item comes either
  * from the flat list indexed by one upgrade's level, or from the first eligible entry across
- * several per-upgrade sequences. A sold-out entity is spawned when every sequence is exhausted.
- * When a held item dies it is dropped unused, and after the populate delay the next item is
- * spawned.
+ * several per-upgrade sequences. A sold-out entity is spawned when the flat list, or every
+ * sequence, is exhausted. When a held item dies it is dropped unused, and after the populate
+ * delay the next item is spawned. While items remain in the sequences but none of them can drop,
+ * the holder stays empty and checks again at a fixed interval.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,15 @@
     /// Seconds between a held item dying and its replacement appearing.
     /// </summary>
     [SerializeField] float m_populateDelay = 1f;
+    /// <summary>
+    /// Seconds between checks while items remain in the sequences but none of them can drop. Zero
+    /// or below turns the checks off.
+    /// </summary>
+    [SerializeField] float m_blockedRetryDelay = 1f;
     
     /// <summary>
-    /// Counts down only after an item dies. Zero or below means no replacement is pending.
+    /// Counts down after an item dies, or while every remaining item is blocked. Zero or below
+    /// means no populate is pending.
     /// </summary>
     float mTimer;
     CarryExt mCarryExt;
@@ -48,6 +55,8 @@
 
     public override void Setup()
     {
+        // A wait left over from earlier use would populate the holder a second time.
+        mTimer = 0f;
         PopulateNextItem();
     }
 
@@ -69,16 +78,14 @@
         if (m_items.Count > 0)
         {
             int level = GameData.Instance.GetUpgradeValue(m_upgrade);
-            // Level 2 with three items spawns items[2]. Level 3 or higher spawns nothing, and no
-            // sold-out entity either.
+            // Level 2 with three items spawns items[2]. Level 3 or higher is sold out.
             if (level < m_items.Count)
             {
-                using (new ItemExt.ItemDataScope(m_items[level]))
-                {
-                    Entity item = Game.Instance.Simulation.SpawnEntity(m_template.Entity, Entity.Position, Quaternion.identity, -1, null, transform.parent);
-                    item.RegisterEvent(EntityEvent.EventType.Dies, OnItemDies);
-                    mCarryExt.Carry(item);
-                }
+                SpawnItem(m_items[level]);
+            }
+            else
+            {
+                SpawnSoldOut();
             }
         }
         else if (m_sequence.Count > 0)
@@ -93,33 +100,56 @@
                     if (level < sequence.items.Count)
                     {
                         // A sequence counts as not sold out even when its current item cannot
-                        // drop. So one blocked sequence suppresses the sold-out entity without
-                        // spawning anything.
+                        // drop. So one blocked sequence suppresses the sold-out entity, and the
+                        // holder checks again later if nothing else spawns.
                         soldOut = false;
                         ItemData itemData = sequence.items[level];
                         if (itemData != null && itemData.CanDrop(out ItemData.DropResult dropResult))
                         {
-                            using (new ItemExt.ItemDataScope(itemData))
-                            {
-                                Entity item = Game.Instance.Simulation.SpawnEntity(m_template.Entity, Entity.Position, Quaternion.identity, -1, null, transform.parent);
-                                item.RegisterEvent(EntityEvent.EventType.Dies, OnItemDies);
-                                mCarryExt.Carry(item);
-                                // Stops at the first sequence that spawns, so list order sets
-                                // priority.
-                                break;
-                            }
+                            // Stops at the first sequence that spawns, so list order sets
+                            // priority.
+                            SpawnItem(itemData);
+                            return;
                         }
                     }
                 }
             }
 
-            if (soldOut && m_soldOutPrefab != null)
+            if (soldOut)
             {
-                // The sold-out entity gets no Dies subscription, so this extension never replaces
-                // it.
-                Entity item = Game.Instance.Simulation.SpawnEntity(m_soldOutPrefab, Entity.Position, Quaternion.identity, -1, null, transform.parent);
-                mCarryExt.Carry(item);
+                SpawnSoldOut();
             }
+            else
+            {
+                // Items remain but none can drop right now, so look again later.
+                mTimer = m_blockedRetryDelay;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns an item with the given data and carries it. Its death triggers the next populate.
+    /// </summary>
+    void SpawnItem(ItemData itemData)
+    {
+        using (new ItemExt.ItemDataScope(itemData))
+        {
+            Entity item = Game.Instance.Simulation.SpawnEntity(m_template.Entity, Entity.Position, Quaternion.identity, -1, null, transform.parent);
+            item.RegisterEvent(EntityEvent.EventType.Dies, OnItemDies);
+            mCarryExt.Carry(item);
+        }
+    }
+
+    /// <summary>
+    /// Spawns and carries the sold-out entity, if one is assigned.
+    /// </summary>
+    void SpawnSoldOut()
+    {
+        if (m_soldOutPrefab != null)
+        {
+            // The sold-out entity gets no Dies subscription, so this extension never replaces it.
+            Entity item = Game.Instance.Simulation.SpawnEntity(m_soldOutPrefab, Entity.Position, Quaternion.identity, -1, null, transform.parent);
+            mCarryExt.Carry(item);
         }
     }
 
